Message boxes get answered only while the dialog is being built and shown. The answering timer is disposed right after the first 300 ms of pumping. A box opened later blocks the test thread with nothing to close it: one from a button handler, a dialog timer during WaitFor, or closing the dialog. The run then hangs. Boxes should be answered for the whole life of a session, including its disposal. Their text should collect in strMessageBoxText, and the text from the load-time box should be kept. Non-modal windows the dialog opens beside itself should stay open.

Right now the constructor creates a local `System.Windows.Forms.Timer` with a 100 ms interval. On each tick it looks through `Application.OpenForms` for any form other than `dlg`. When it finds one, it copies the box's non-public string fields into `strMessageBoxText` and closes it. The timer is started before `dlg.Show()` and disposed right after `Pump(300)`. So it only covers Load and the 300 ms after it. The comment explains why this works during Load: the box runs its own modal loop, and that loop still dispatches the timer's ticks.

The same mechanism would work at any later moment, but by then the timer no longer exists. Take `Click("btnInitConnection")` from `Connect`. If the connect handler reports a failure with a box, `PerformClick` only returns once that box's modal loop ends. No tick will ever come to close it, so the test thread stays inside `PerformClick`. The same happens to a box raised by one of the dialog's own timers while `WaitFor` calls `Application.DoEvents`. Measurement tests wait up to 8000 ms for "Measurement stopped by feedback" and similar texts, so that case is likely. It also happens in `Dispose`, where `dlg.Close()` frees the library and may report something. In every one of these cases the outcome is a hung test run, not a failed assertion, which is the worst kind of failure for a suite.

The fix is to let the answering timer live as long as the session. It becomes a field, started in the constructor as today, and disposed only at the end of `Dispose`. That is after `dlg.Close()`, `dlg.Dispose()` and the final `Pump(50)`, so a box raised while closing is still answered. I considered restarting a fresh timer around each `Click` and `WaitFor` instead. That would miss boxes raised during `Dispose`. It would also spread setup code over every method. One timer per session is simpler and matches the existing comment's reasoning exactly.

Once the timer runs all the time, two things in its tick handler stop being safe. First, it closes any form that is not `dlg`. During Load that only meant the box. After Load, the dialog probably opens windows of its own beside it: there is a `btnToggleLogWin`, and tests check "Show Log-Window : no error" in the memo. A log window that is a separate form would be closed within 100 ms and its fields taken as message text. The comment already says the box runs its own modal loop, so I restrict the search to forms whose `Modal` is true. A box shown with `ShowDialog` passes that test. The load-time box, which the existing tests read, is modal by that same comment, so the constructor still finds and closes it. A non-modal window stays open.

Second, the handler overwrites `strMessageBoxText`. With several boxes over a session, a later one would wipe out the load-time text. Startup tests assert that text contains the log path, the library name or the missing entry name. I make the handler append instead. The first box sets the field as it does today. Each later box adds its text after a single space, which is the same separator the reflection join already uses. Callers search this field only with `Contains`, so the load-time text still satisfies their checks. The field stays null until a box appears, as today.

I move the tick body into a private method so the lambda stays one line and the constructor comment does not have to carry the filtering rules. The field is `readonly`, named `tmrAnswer` as the local was, and assigned in the constructor. The constructor comment gets a sentence saying the timer outlives Load. `WaitFor` and `Click` get a sentence each saying boxes are answered while they pump or while the handler runs. The file header says the same in short. `Dispose` gets a comment on why the timer is disposed last.

Here is an example. Say Load shows a box whose string fields join to "Cannot open log x.log", and later a click shows one joining to "Connection refused". Today `strMessageBoxText` is "Cannot open log x.log" after construction, and the click never returns. With the change, the click returns about 100 ms after the box opens. The field then reads "Cannot open log x.log Connection refused", and `Contains("x.log")` still holds. A session where no box ever appears keeps a null field and behaves as it does now. The only difference is that the timer ticks idly until disposal.

Some edge cases. A modal box might stay in `OpenForms` for a tick after `Close` before its loop exits, and so be read twice. Its text would then appear twice in the field, which `Contains` does not mind. Since the timer is a WinForms timer, ticks run only on the test thread while it dispatches messages. The handler therefore never races with test code reading the field. Parallelization is already off, so no other session's forms are in `OpenForms` to confuse the search.

A test worth adding would click a button whose handler shows a box and assert that `Click` returns and that the box's text is in `strMessageBoxText`. Another would wait on a dialog timer that raises a box and assert that `WaitFor` still reaches its condition. The existing startup assertions keep pinning that the load-time text survives.

@@ -1,6 +1,8 @@
 /*
  * Builds the dialog through Program.CreateDialog, shows it and drives it from the test thread. It
  * pumps Windows messages so that handlers, timers and the dialog's updates run between checks.
+ * Message boxes are answered for the whole session, not only while the dialog loads, so a box that a
+ * click, a timer or closing the dialog opens does not block the test thread.
  * Program.CreateDialog stores the dialog in the static Module1.dlgMain, so test parallelization is
  * turned off: two live sessions would share that field.
  */
@@ -26,41 +28,56 @@
         /// </summary>
         public static readonly int iServerPort = int.Parse(Environment.GetEnvironmentVariable("SPT_PORT") ?? "6000");
         public readonly Client_LSM_SymPhoTime_Dlg dlg;
+        /// <summary>
+        /// The text of every message box answered so far, in the order they were shown, separated by
+        /// spaces; null while none has appeared.
+        /// </summary>
         public String strMessageBoxText;
+        //! answers message boxes until Dispose :
+        readonly System.Windows.Forms.Timer tmrAnswer;
 
         public DialogSession(params String[] astrArgs)
         {
             dlg = Program.CreateDialog(astrArgs);
 
-            //! answers a message box that Load shows, keeping its text :
-            var tmrAnswer = new System.Windows.Forms.Timer { Interval = 100 };
+            tmrAnswer = new System.Windows.Forms.Timer { Interval = 100 };
             // Show runs Load. A message box that Load opens runs its own modal loop, which still
             // dispatches this timer's ticks, so the box is found and closed instead of blocking
-            // the test.
-            tmrAnswer.Tick += (s, e) =>
-            {
-                Form frmBox = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != dlg);
-                if (frmBox == null) return;
-                // Reflection joins every non-public string field of the box with spaces, so tests
-                // search this text with Contains.
-                strMessageBoxText = String.Join(" ", frmBox.GetType().GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                                                     .Where(fi => fi.FieldType == typeof(String)).Select(fi => fi.GetValue(frmBox)));
-                frmBox.Close();
-            };
+            // the test. The timer keeps running after Load: a box that a click, a timer of the
+            // dialog or closing it opens is answered the same way, inside its own modal loop or
+            // while WaitFor and Pump dispatch messages.
+            tmrAnswer.Tick += (s, e) => AnswerMessageBox();
             tmrAnswer.Start();
             dlg.Show();
             Pump(300);
-            tmrAnswer.Dispose();
+        }
+
+        void AnswerMessageBox()
+        {
+            // Only a modal form is a box to answer; a window the dialog shows beside itself, such
+            // as a log window, stays open.
+            Form frmBox = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != dlg && f.Modal);
+            if (frmBox == null) return;
+            // Reflection joins every non-public string field of the box with spaces, so tests
+            // search this text with Contains. The text of earlier boxes is kept in front.
+            String strText = String.Join(" ", frmBox.GetType().GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                                              .Where(fi => fi.FieldType == typeof(String)).Select(fi => fi.GetValue(frmBox)));
+            strMessageBoxText = strMessageBoxText == null ? strText : strMessageBoxText + " " + strText;
+            frmBox.Close();
         }
 
         public T Find<T>(String strName) where T : Control { return (T)dlg.Controls.Find(strName, true)[0]; }
         public String Memo { get { return Find<TextBox>("memoResults").Text; } }
         public String State { get { return Find<TextBox>("edtState").Text; } }
+        /// <summary>
+        /// A message box that the handler opens is answered inside its modal loop, so PerformClick
+        /// returns and the box's text lands in strMessageBoxText.
+        /// </summary>
         public void Click(String strName) { Find<Button>(strName).PerformClick(); Pump(50); }
 
         /// <summary>
         /// The condition is checked before any pumping, so one that is already true returns at
-        /// once; false means iMs ran out.
+        /// once; false means iMs ran out. A message box that opens while this pumps is answered.
         /// </summary>
         public bool WaitFor(Func<bool> fDone, int iMs = 8000)
         {
@@ -84,9 +101,12 @@
 
         public void Dispose()
         {
+            // The timer still runs while the dialog closes, so a box that closing opens is answered
+            // too; it goes only after the last pumping.
             if (!dlg.IsDisposed) dlg.Close();
             dlg.Dispose();
             Pump(50);
+            tmrAnswer.Dispose();
         }
     }
 }
